In a property grid, a property of type UAMonitoredItemArguments that is still unset cannot be given a value. The converter turns some text into a default instance, yet never says that it accepts text, and it offers nothing to choose from.

Let the user pick a default instance from the property's drop-down list, after which its members can be expanded and filled in. Picking it must always give a new, independent object. Callers that ask about text conversion without a design-time context must keep getting "no", because the text does not hold the property values.

The converter derives from ExpandableObjectConverter, so a property grid can open an existing UAMonitoredItemArguments and show its members. That helps only once there is an object to expand. For a property that is still null there are no members, and the user needs some way to bring the first instance into being. Nothing in the converter gives the grid such a way today.

The pieces half exist. ConvertFrom has a branch that returns a new UAMonitoredItemArguments for one particular text, and hands everything else to the base converter, which throws NotSupportedException for strings. But the class does not override CanConvertFrom, and the inherited answer for typeof(string) is false. A grid asks that question first, so it treats the value as not editable through text and never reaches the branch. The converter also inherits false from GetStandardValuesSupported, so there is no list to pick from either.

Simply announcing text support would open the branch, but the user would have to know what to type. A standard value is easier to discover: the grid shows a drop-down with one entry, a default instance. As far as I know, the Windows Forms grid fills that list with the text form of each value and, on selection, passes the chosen text back through ConvertFrom. So three things have to agree: the list has to contain the instance, CanConvertFrom has to accept strings, and ConvertFrom has to recognise the text that ConvertTo yields for a default instance. Leaving out the last would make the list show an entry that fails when picked.

I do not want to invent a label such as "(default)" for the entry. ConvertTo sends string conversion to the base class, which uses the object's own ToString, and a special label would either change what every value displays or need a rule for telling a default instance from a populated one. Instead I compute the default text with the same ConvertTo call, context and culture that the incoming text comes with, and compare. If the text depends on culture, both sides still match as long as the caller uses one culture throughout. What ToString gives for this type still has to be checked; if it is blank, the entry works but looks poor.

The risky part is CanConvertFrom. Conversion to string is supported by every TypeConverter, so once the reverse also answers true, a serializer may conclude that text is a faithful form. The resource writer for resx files makes that kind of check, and it would then store the ToString text and lose the property values. Such callers ask without a context, while the grid passes itself as one. So I answer true for strings only when context is not null, and leave every other question to the base. It is a narrow rule, and it deserves a comment, because a later reader could easily take the null check for an accident.

The object itself must not be shared. UAMonitoredItemArguments is probably mutable, since the whole point of expanding it is to fill in its members, and one static default handed to two properties would tie them together. GetStandardValues therefore builds a new instance on each call, and ConvertFrom returns another new one rather than the object used for comparison. The cost is a couple of small allocations during an interactive action.

I leave GetStandardValuesExclusive at its inherited false. A populated instance is a perfectly valid value although it is not in the list, so claiming exclusivity would be wrong. I also do not offer null as a second entry: null and a default instance are different things, and ConvertFrom has no text that it reads as null. Clearing a property remains a matter for the grid's own reset command.

With concrete inputs: CanConvertFrom with a context and typeof(string) gives false now and will give true; with a null context it gives false in both cases. GetStandardValues returns null now and will return a collection whose Count is 1. If D is the text of a default instance and differs from the text already handled, ConvertFrom(D) throws NotSupportedException now and will return a new UAMonitoredItemArguments. The text "abc", assuming it is not D, still reaches the base converter and still throws.

A test should pin down the loop as a whole: take the single standard value, convert it to a string, convert that back with the same context and culture, and get an instance that is neither null nor the same reference as the listed one. Two calls to GetStandardValues should give distinct objects. The context-free CanConvertFrom answer for strings should be asserted as false, since that is the part most likely to be simplified away. The InstanceDescriptor path in ConvertTo needs no change, because the list uses only the string conversion below it.

@@ -11,11 +11,33 @@
 /// A type converter for <see cref="UAMonitoredItemArguments"/>.
 /// </summary>
 /// <remarks>
+/// <para>
 /// This has to be used in order for the design-time to be able to serialize empty <see cref="UAMonitoredItemArguments"/>.
+/// </para>
+/// <para>
+/// It also offers a default instance as a standard value, so that a property that is not set yet can be given a value in
+/// a property grid, and then expanded and filled in.
+/// </para>
 /// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 internal class UAMonitoredItemArgumentsConverter : ExpandableObjectConverter
 {
+    /// <summary>
+    /// See <see cref="TypeConverter.CanConvertFrom(ITypeDescriptorContext, Type)"/> for details.
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+    {
+        // Text is accepted only from callers that provide a context, such as a property grid.
+        // Serializers ask without a context, and would take a positive answer as a promise that the
+        // text holds the whole value, which it does not.
+        if ((sourceType == typeof(string)) && (context != null))
+        {
+            return true;
+        }
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
     /// <summary>
     /// See <see cref="TypeConverter.CanConvertTo(ITypeDescriptorContext, Type)"/> for details.
     /// </summary>
@@ -38,8 +60,15 @@
     {
         if (value is string text)
         {
-            // Only the empty string is handled here. Any other text goes to the base converter.
+            // Only the empty string and the text of a default instance are handled here. Any other
+            // text goes to the base converter.
             if (text == "")
+            {
+                return new UAMonitoredItemArguments();
+            }
+
+            // This is the text under which the standard value appears in a drop-down list.
+            if (text == GetDefaultText(context, culture))
             {
                 return new UAMonitoredItemArguments();
             }
@@ -79,4 +108,24 @@
 
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// See <see cref="TypeConverter.GetStandardValues(ITypeDescriptorContext)"/> for details.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+    {
+        // A new instance is made for each call, so that no two properties end up sharing one object.
+        return new StandardValuesCollection(new object[] { new UAMonitoredItemArguments() });
+    }
+
+    /// <summary>
+    /// See <see cref="TypeConverter.GetStandardValuesSupported(ITypeDescriptorContext)"/> for details.
+    /// </summary>
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+    /// <summary>
+    /// Gets the text that this converter produces for a default instance.
+    /// </summary>
+    private string? GetDefaultText(ITypeDescriptorContext? context, CultureInfo? culture) =>
+        ConvertTo(context, culture, new UAMonitoredItemArguments(), typeof(string)) as string;
 }
